When old log files are trimmed, one file that cannot be deleted, for example because it is open in a viewer, stops the removal of all the others, so logs pile up past the configured limit. Trimming should skip that file, name it in the trace and carry on, in both file loggers.

Both loggers compute `deleteCount` as the number of files found minus `maxNumFiles`, then walk that many entries from the front of `fileInfoOrderedByCreationTime`. Each turn traces "Removing log file" and calls `fileInfo.Delete()`. Nothing inside the loop catches an exception, so the first file that is in use or read-only ends the whole pass. The array is in creation order, so the same stubborn file probably sits near the front again next time, and everything behind it stays on disk for as long as the obstacle lasts.

Take 303 files with a limit of 300, where the oldest is held open by another program. `deleteCount` is 3, the delete at index 0 throws, and indexes 1 and 2 are never tried, so all 303 files remain. With the failure handled per file, index 0 is skipped, the other two go, and 301 remain. In the simple logger, 12 files with a limit of 10 and a locked oldest file stay at 12 now and drop to 11 afterwards.

I put the try around the delete alone, inside the loop, so the loop bounds and the choice of files stay as they are. I considered removing a newer file in place of each one that fails, but that discards logs inside the range the limit is meant to keep. Being over by the number of stuck files is the milder result, and a later pass tries them again because they still count towards the excess. Silently ignoring the failure would also be wrong: the existing trace announces a removal, so a failed one needs its own line with the file name and the exception. That line is plain text rather than a `LogEventArgs` entry, which keeps the loop short; it takes the place of whatever an outer handler probably traces for a failed delete today.

A test should hold the oldest of several surplus files open without delete sharing, trigger a new log file, and check that the other surplus files are gone, the held one survives and the trace names it. Running it against both loggers matters, since each has its own loop. A second case with nothing locked should still end exactly at the limit.

@@ -449,6 +449,7 @@
                         int deleteCount = (fileInfoOrderedByCreationTime.Length - maxNumFiles);
                         for (int i = 0; i < deleteCount; i++)
                         {
+                            // A file that cannot be deleted is skipped, so the others still go.
                             FileInfo fileInfo = fileInfoOrderedByCreationTime[i];
 
                             Trace.WriteLine(new LogEventArgs
@@ -458,7 +459,14 @@
                                 Severity = LogSeverity.Information,
                                 Message = String.Format("Removing log file: {0}", fileInfo.Name)
                             }.ToString());
-                            fileInfo.Delete();
+                            try
+                            {
+                                fileInfo.Delete();
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.WriteLine(String.Format("Failed to remove log file: {0} - {1}", fileInfo.Name, ex));
+                            }
                         }
                     }
                 }
@@ -785,6 +793,7 @@
                         int deleteCount = (fileInfoOrderedByCreationTime.Length - maxNumFiles);
                         for (int i = 0; i < deleteCount; i++)
                         {
+                            // A file that cannot be deleted is skipped, so the others still go.
                             var fileInfo = fileInfoOrderedByCreationTime[i];
 
                             Trace.WriteLine(new LogEventArgs
@@ -794,7 +803,14 @@
                                 Severity = LogSeverity.Information,
                                 Message = String.Format("Removing log file: {0}", fileInfo.Name)
                             }.ToString());
-                            fileInfo.Delete();
+                            try
+                            {
+                                fileInfo.Delete();
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.WriteLine(String.Format("Failed to remove log file: {0} - {1}", fileInfo.Name, ex));
+                            }
                         }
                     }
                 }
